Insert, Update, Delete, SelectOne and SelectAll in clsDM_HangSanXuat each carry their own copy of the same rules for opening the connection, joining a pending transaction and turning a nonzero @iErrorCode into an exception. The copies have to be kept in step by hand, and Insert already differs: it overwrites the object's key before it looks at the error code, so a failed Insert loses the previous key. Please have these rules stated once and followed by all five methods. A failed Insert must leave iID_HangSanXuat as it was. Exception texts, results and successful calls stay the same.

The five methods that work on the object's own fields all do the same thing around their one real step. Each checks m_bMainConnectionIsCreatedLocal and opens m_scoMainConnection, or else asks m_cpMainConnectionProvider whether a transaction is pending and hands stCurrentTransaction to the command. Then it runs the command, copies @iErrorCode into m_iErrorCode and throws if the value is not zero. Only the command variable and the procedure name in the message differ.

That repetition is a weakness because the rules are not trivial. The comment in Insert explains that SqlClient refuses a command on a connection with a pending local transaction unless the command's Transaction is set. The other four methods depend on that fact just as much, but say nothing about it. Anyone adjusting the rule has to find five places and get each one right.

The copies have also stopped being equal in what they do to the object. Insert reads two output parameters, and it reads the key first: m_iID_HangSanXuat is assigned from @iID_HangSanXuat, then m_iErrorCode is assigned, and only then is the code compared with zero. The existing comment even notes that the key is overwritten before the error code is checked. SelectOne, by contrast, copies its row into the fields only after the check has passed.

A concrete case shows the effect. Say the object holds key 12 from an earlier load, Insert is called, and the procedure writes NULL to @iID_HangSanXuat and 5 to @iErrorCode. Under the present lines the key field becomes null first, then m_iErrorCode becomes 5, then the exception is thrown. A caller that catches it is left with an object that no longer knows it was row 12, although nothing was inserted. With the new order m_iErrorCode becomes 5, the exception is thrown, and the key is still 12.

The successful case must not move. If the procedure writes 41 to the key parameter and 0 to the error code, the present lines leave the object with key 41 and m_iErrorCode 0 and return true. The new lines check the code first, find 0, then take 41 and return true. The caller gets the same end state, because nothing between the two assignments depends on the key.

I want two small private methods rather than one. The first, OpenOrEnlist, does what has to happen before the command runs: open a locally created connection or join the provider's transaction. The second, ReadErrorCode, does what has to happen after: store the code and throw if it is nonzero. The step in between stays in each method, where it is the part worth reading.

The alternative is a single method that opens, executes, checks and closes. It does not fit so well, because the middle step is not the same everywhere. Insert, Update and Delete call ExecuteNonQuery, while SelectOne and SelectAll call Fill on an adapter with a table to fill. One method would need either a delegate or two variants, and the select methods would end up harder to follow than they are now. Two plain calls on either side of the existing step keep the shape of all five methods recognisable.

Closing the connection stays where it is. The comment in Insert says a connection this object created is opened there and closed in finally, and that arrangement is sound. Since the opening now happens in another method, the split needs to be written down, so the comment on OpenOrEnlist says that the calling method closes the connection in its finally block. If Open itself throws, the exception leaves the helper and reaches the calling method just as it does when the call stands inline.

The exception texts deserve care, because somebody may look for them in an InnerException. Today the Insert message for code 5 reads "Stored Procedure 'pr_DM_HangSanXuat_Insert' reported the ErrorCode: 5". ReadErrorCode builds the same string from the procedure name it is given, so passing "pr_DM_HangSanXuat_Insert" yields identical text, and the other four pass their own names. I prefer the explicit name to taking it from the command's CommandText, since the message should not depend on how the schema or brackets are written there.

The comparison itself also has to stay exactly as it is. m_iErrorCode is a SqlInt32, so comparing it with (SqlInt32)0 gives a SqlBoolean, and a null code makes that comparison null, which an if statement treats as not true. So a procedure that leaves @iErrorCode null counts as successful today and still does with the shared check. Rewriting the condition through a plain int would turn that case into an exception, which nobody is asking for.

There is one order-related detail in the select methods. SelectOne reads @iErrorCode only after Fill has consumed the result set, and its comment says why. ReadErrorCode therefore has to be called after Fill, never before, and its own comment states that output values are available only once the command has run and its results have been read. The explanation beside the Fill call remains true and stays there. A SelectOne that finds no row still keeps the previous field values, as the comment after the check says.

The comments move with the code. The explanations in Insert about the provider's connection, the pending transaction and the sample code of 5 belong with the shared methods, where they cover all five callers. In Insert a new comment explains why the key is read last, since the order would otherwise look arbitrary and could easily be swapped back. The summary on the key field should say that only a successful Insert fills it. Both new methods are private, so the class offers its callers nothing new.

The one difference a caller can notice is the key after a failed Insert. Code that reads iID_HangSanXuat after catching the exception would now get the earlier value instead of whatever the procedure wrote. I think it unlikely that anything relies on the old value, because a key reported next to an error code is not a row anyone can trust. If the object never had a key, the field simply stays unset after the failure.

A test against a database with stand-in procedures should pin down both halves. For Insert, start with key 12, have the procedure return code 5, and check that the key is still 12 and that the inner message carries the text above; then return code 0 with key 41 and check that the key becomes 41. For each of the five methods, run once with a locally created connection and once inside a provider's pending transaction, and check that the command takes part in that transaction. One nonzero code per method is enough to confirm that each message names its own procedure.

@@ -19,8 +19,9 @@
     {
 
 		/// <summary>
-		/// Row key. Insert fills it from its output parameter and SelectOne from the first row;
-		/// Update, Delete and SelectOne send it as input.
+		/// Row key. A successful Insert fills it from its output parameter and SelectOne from the
+		/// first row; a failed Insert leaves it as it was. Update, Delete and SelectOne send it as
+		/// input.
 		/// </summary>
 		private SqlInt32		m_iID_HangSanXuat;
 		/// <summary>
@@ -108,6 +109,48 @@
 
 		#endregion //Constructor
 
+		#region Stored Procedure Steps
+
+		/// <summary>
+		/// Gets the connection ready for the command. A connection this object created is opened
+		/// here and closed by the calling method in its finally block. A provider's connection is
+		/// used as the provider left it.
+		/// </summary>
+		private void OpenOrEnlist(SqlCommand cmdToRun)
+		{
+			if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Open();
+			}
+			else if (m_cpMainConnectionProvider.bIsTransactionPending)
+			{
+				// SqlClient refuses to run a command on a connection with a pending local
+				// transaction unless the command's Transaction is set, so the command joins that
+				// transaction here.
+				cmdToRun.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			}
+		}
+
+		/// <summary>
+		/// Copies the @iErrorCode output into m_iErrorCode and throws if it is nonzero. Output
+		/// values are readable only after the command has run and its results have been read, so
+		/// call this after ExecuteNonQuery or Fill.
+		/// </summary>
+		private void ReadErrorCode(SqlCommand cmdExecuted, string sProcedureName)
+		{
+			m_iErrorCode = (SqlInt32)cmdExecuted.Parameters["@iErrorCode"].Value;
+
+			// A nonzero code is treated as failure. For example, a code of 5 raises "reported the
+			// ErrorCode: 5", which the calling method's catch wraps again, so that text ends up in
+			// the InnerException the caller sees.
+			if (m_iErrorCode != (SqlInt32)0)
+			{
+				throw new Exception("Stored Procedure '" + sProcedureName + "' reported the ErrorCode: " + m_iErrorCode.ToString());
+			}
+		}
+
+		#endregion
+
 		#region Custom Methods
 
 		public override bool Insert()
@@ -131,35 +174,16 @@
 				cmdInsert.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 				
 				// Execute the command
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					// A connection this object created is opened here and closed in finally. A
-					// provider's connection is used as the provider left it.
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					// SqlClient refuses to run a command on a connection with a pending local
-					// transaction unless the command's Transaction is set, so the command joins
-					// that transaction here.
-					cmdInsert.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				OpenOrEnlist(cmdInsert);
 				
 				cmdInsert.ExecuteNonQuery();
 				
 				// Retrieve output parameter values
+				ReadErrorCode(cmdInsert, "pr_DM_HangSanXuat_Insert");
+
+				// The key is read only after the error code has passed the check, so a failed
+				// Insert leaves m_iID_HangSanXuat as it was.
 				m_iID_HangSanXuat = (SqlInt32)cmdInsert.Parameters["@iID_HangSanXuat"].Value;
-				// Output values are readable only after the command has run. Note that
-				// m_iID_HangSanXuat is overwritten before the error code is checked.
-				m_iErrorCode = (SqlInt32)cmdInsert.Parameters["@iErrorCode"].Value;
-
-				// A nonzero code is treated as failure. For example, a code of 5 raises "reported
-				// the ErrorCode: 5", which the catch below wraps again, so that text ends up in
-				// the InnerException the caller sees.
-				if (m_iErrorCode != (SqlInt32)0)
-				{
-					throw new Exception("Stored Procedure 'pr_DM_HangSanXuat_Insert' reported the ErrorCode: " + m_iErrorCode.ToString());
-				}
 
 				return (true);
 			}
@@ -196,24 +220,12 @@
 				cmdUpdate.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 				
 				// Execute the command
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					cmdUpdate.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				OpenOrEnlist(cmdUpdate);
 				
 				cmdUpdate.ExecuteNonQuery();
 				
 				// Retrieve output parameter values
-				m_iErrorCode = (SqlInt32)cmdUpdate.Parameters["@iErrorCode"].Value;
-
-				if (m_iErrorCode != (SqlInt32)0)
-				{
-					throw new Exception("Stored Procedure 'pr_DM_HangSanXuat_Update' reported the ErrorCode: " + m_iErrorCode.ToString());
-				}
+				ReadErrorCode(cmdUpdate, "pr_DM_HangSanXuat_Update");
 
 				return (true);
 			}
@@ -249,24 +261,12 @@
 				cmdDelete.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 					
 				// Execute the command
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					cmdDelete.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				OpenOrEnlist(cmdDelete);
 				
 				cmdDelete.ExecuteNonQuery();
 				
 				// Retrieve output parameter values
-				m_iErrorCode = (SqlInt32)cmdDelete.Parameters["@iErrorCode"].Value;
-
-				if (m_iErrorCode != (SqlInt32)0)
-				{
-					throw new Exception("Stored Procedure 'pr_DM_HangSanXuat_Delete' reported the ErrorCode: " + m_iErrorCode.ToString());
-				}
+				ReadErrorCode(cmdDelete, "pr_DM_HangSanXuat_Delete");
 
 				return (true);
 			}
@@ -304,26 +304,14 @@
 				cmdSelectOne.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 				
 				// Execute the command
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					cmdSelectOne.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				OpenOrEnlist(cmdSelectOne);
 				
 				// Fill reads the whole result set. @iErrorCode is read only after this because
 				// output values are set once the results have been consumed.
 				dadSelectOne.Fill(dtbSelectOne);
 				
 				// Retrieve output parameter values
-				m_iErrorCode = (SqlInt32)cmdSelectOne.Parameters["@iErrorCode"].Value;
-
-				if (m_iErrorCode != (SqlInt32)0)
-				{
-					throw new Exception("Stored Procedure 'pr_DM_HangSanXuat_SelectOne' reported the ErrorCode: " + m_iErrorCode.ToString());
-				}
+				ReadErrorCode(cmdSelectOne, "pr_DM_HangSanXuat_SelectOne");
 
 				// With no rows, the fields keep their previous values and an empty table is
 				// returned. With several rows, only the first is copied.
@@ -376,24 +364,12 @@
 				cmdSelectAll.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 				
 				// Execute the command
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else if (m_cpMainConnectionProvider.bIsTransactionPending)
-				{
-					cmdSelectAll.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				OpenOrEnlist(cmdSelectAll);
 				
 				dadSelectAll.Fill(dtbSelectAll);
 				
 				// Retrieve output parameter values
-				m_iErrorCode = (SqlInt32)cmdSelectAll.Parameters["@iErrorCode"].Value;
-
-				if (m_iErrorCode != (SqlInt32)0)
-				{
-					throw new Exception("Stored Procedure 'pr_DM_HangSanXuat_SelectAll' reported the ErrorCode: " + m_iErrorCode.ToString());
-				}
+				ReadErrorCode(cmdSelectAll, "pr_DM_HangSanXuat_SelectAll");
 
 				return (dtbSelectAll);
 			}
